The new-hero panel only looks right the first time Setup runs on it. Calling Setup again on the same panel stacks a second hero armature and a second blackened preview on top of the first. The coin row also drops another step every time the gem row is missing. If the new level has no gem reward, the gems from the previous call are kept and still paid on claim, even though the gem row is hidden. A slow armature load from an earlier call can also land after a newer one. Each Setup should fully replace what the previous call showed and would pay out.

Today Setup builds the whole panel in one pass, and the pass assumes the panel is fresh. It starts two asynchronous loads through UtilComponent.LoadResource. The first instantiates the hero prefab under armatureNode. The second, when DB_plant has a row for id + 1, instantiates the next hero under armatureNodeNxt at sibling index 0 and blackens it. Then it computes _coins from GameData.GetHeroPrice and fills the labels. Last, it either sets _gems and lblGems from DB_levelupGem, or hides the gem row's parent and moves the coin row's parent 40 units down from wherever it currently is.

None of this undoes anything an earlier call did. The panel is normally created through Panel<UINewHero>("UINewHero", "newPlant-title", false), probably as a fresh clone each time, so the first call behaves. Setup is public, though, and nothing stops a caller from reusing the panel for a second unlock. At that point four things go wrong, and they are all one problem: Setup is not idempotent.

The first problem is that the old armatures stay. Each call instantiates another prefab under armatureNode and armatureNodeNxt and never removes the previous instance, so two heroes are drawn over each other. I cannot simply destroy every child of those nodes. The preview is deliberately moved to sibling index 0, which suggests armatureNodeNxt holds other children that must sit above it, probably an overlay or label from the prefab. So the panel has to remember exactly which instances it spawned and destroy only those. I keep two fields, heroIns and nextIns, set them when the instances are created, and clear them through a small ClearArmature(ref RectTransform) helper at the start of Setup.

The second problem is the coin row offset. The else branch reads rt.anchoredPosition and writes it back 40 lower. Take a coin row whose parent sits at y = 0, and two calls where DB_levelupGem has no row for GameData.myMaxHeroLv. Today the first call puts it at -40 and the second at -80. I capture the coin row's original anchoredPosition the first time gems are set up, guarded by a coinsRowSaved flag. Every call then restores that position before deciding whether to apply the offset. In the same example both calls leave the row at -40. A call that does find a gem row leaves it at 0, where today it would stay wherever the last call left it.

The third problem is the gem row's visibility and the stale _gems value, and this one costs players real currency. The gem row's parent is switched off in the else branch but never switched back on. Worse, _gems is only assigned when a row exists. Say the first call finds a DB_levelupGem row granting 5 gems and the second finds none. Today _gems is still 5 after the second call, the gem row is hidden, and OnTapClaim sees _gems > 0. It calls GameData.AddGems(5, "newPlant") and plays the gem claim animation for a reward the player was never shown. With the change, the gem section resets _gems to 0 before looking up the row and reactivates the gem row when a row exists. The claim then matches what the panel displays.

The fourth problem is ordering between the asynchronous loads. The loads are callbacks, so if Setup is called twice in quick succession, the first call's hero prefab may arrive after the second call has already cleared the panel. It would then be parented under armatureNode next to the correct hero, and it would overwrite heroIns so that the correct one could never be cleared later. I handle this with a setupVersion counter. Setup increments it and captures the new value in a local, and each callback returns immediately if setupVersion has moved on. A stale load then never instantiates anything, so there is nothing to clean up.

I considered a coroutine or cancelling the pending load instead. UtilComponent.LoadResource is only ever called with a path and a callback here, and I do not want to depend on a cancellation API that probably does not exist. The version check needs nothing beyond what the file already uses.

If LoadResource happens to call back synchronously, for instance from a cache, the version still matches. heroIns is set before the next call's ClearArmature runs, so that case works too. If the second Setup comes before the first load lands, heroIns is still null and ClearArmature does nothing. The stale callback is then dropped by the version check.

Destroy in Unity is deferred to the end of the frame. A cleared preview therefore still sits under armatureNodeNxt for the rest of that frame. That does not disturb anything: the new preview arrives in a later callback or in the same frame, takes sibling index 0, and the old one disappears shortly after. I clear the field right away, so a third call in the same frame does not try to destroy the same object twice.

The next-hero branch also has to undo its own hiding. Today, when rowNext is null, armatureNodeNxt is deactivated, and a later call for a hero that does have a successor would load the preview into an inactive node. The else branch now sets armatureNodeNxt active again before loading. The comment above the branch is updated to say so, since it currently only describes the hidden case and the sibling placement.

I move the gem section into its own method, SetupGems, because it now has state to restore, a reset and two branches. Keeping that inside Setup would bury the armature logic. The coin computation from Mathf.Max(1, GameData.myMaxHeroLv - 3) and the label texts stay exactly as they are. So does the 40-unit offset, which is now measured from the saved original position rather than from the current one. The Setup summary keeps its statement about prices and gems, and I add that repeated calls replace the previous content. The class header comment gains a matching sentence. OnTapClaim itself does not change. It already reads _coins, _gems and curLevel, and those are now always the values of the latest Setup.

For callers that create the panel and call Setup once, nothing visible changes. The version is 1, both clears are no-ops, and the coin row position saved on that first call is the prefab's own. The offset and gem row behave as today. The existing expectation about the level label of a fresh panel keeps holding, because lblLevel is still built from Context.GetText("buy-level") and the id.

A test should call Setup twice on one panel, the second time with a GameData.myMaxHeroLv that has no DB_levelupGem row. It should then check three things: armatureNode holds a single hero instance, the coin row sits exactly 40 below its original position, and _gems is 0, so OnTapClaim grants no gems. A second case should go the other way, from no gem row to one with gems, and check that the gem row is active again and the coin row is back at its original position. A third case should call Setup for a last hero with no successor and then for one that has a successor, and check that armatureNodeNxt is active again. If the test harness lets load callbacks be delayed, a final case should complete the first call's load after the second Setup and confirm it adds nothing under armatureNode.

@@ -2,7 +2,8 @@
  * Shows the panel for a newly unlocked hero and pays its reward. Setup, called with the hero id
  * once the panel loads, spawns the hero's armature and a blackened preview of the next hero when
  * one exists. It also fills in the coin and gem amounts that OnTapClaim later grants, and claiming
- * can advance the guide and unlock the drone.
+ * can advance the guide and unlock the drone. Setup may be called again on the same panel: each
+ * call replaces the armatures, amounts and layout that the previous call set up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
     int curLevel;
     BigInteger _coins;
     int _gems;
+    // Bumped by every Setup so that armature loads started by an earlier call are ignored.
+    int setupVersion;
+    RectTransform heroIns;
+    RectTransform nextIns;
+    bool coinsRowSaved;
+    Vector2 coinsRowPos;
     protected override void Start()
     {
         base.Start();
@@ -32,34 +39,43 @@
     /// <summary>
     /// The coin reward is the price of the hero three levels below the highest owned, never below
     /// level 1: a maximum of 2 prices level 1, a maximum of 10 prices level 7. Gems come from
-    /// DB_levelupGem for the highest owned level.
+    /// DB_levelupGem for the highest owned level. Calling Setup again removes the armatures of
+    /// the previous call and recomputes the rewards from scratch.
     /// </summary>
     public void Setup(int id)
     {
         curLevel = id;
+        var version = ++setupVersion;
+        ClearArmature(ref heroIns);
+        ClearArmature(ref nextIns);
         var row = DB_plant.getRow(id + "");
         UtilComponent.LoadResource<GameObject>("prefab/Heroes/" + row.prefab, (go) =>
         {
+            if (version != setupVersion) return;
             var ins = Instantiate(go).transform as RectTransform;
             ins.SetParent(armatureNode);
+            heroIns = ins;
             // A play count of 0 makes DragonBones loop the DaiJi animation.
             ins.GetComponentInChildren<UnityArmatureComponent>().animation.Play("DaiJi", 0);
             ins.SetScale(2);
             ins.anchoredPosition = new Vector2(0, 0);
         });   
         var rowNext = DB_plant.getRow((id + 1) + ""); 
-        // With no next hero in DB_plant the preview node is hidden. Otherwise the preview goes
-        // first among its siblings and is blackened.
+        // With no next hero in DB_plant the preview node is hidden. Otherwise the node is shown
+        // again and the preview goes first among its siblings and is blackened.
         if (rowNext == null)
         {
             armatureNodeNxt.gameObject.SetActive(false);
         }
         else
         {
+            armatureNodeNxt.gameObject.SetActive(true);
             UtilComponent.LoadResource<GameObject>("prefab/Heroes/" + rowNext.prefab, (go) =>
             {
+                if (version != setupVersion) return;
                 var ins = (Instantiate(go).transform as RectTransform);
                 ins.SetParent(armatureNodeNxt);
+                nextIns = ins;
                 ins.SetScale(1);
                 ins.anchoredPosition = new Vector2(0, 0);
                 ins.SetSiblingIndex(0);
@@ -70,18 +86,47 @@
         lblLevel.text = Context.GetText("buy-level") + " " + id;
         lblCoins.text = GameData.Format(_coins);
         lblName.text = row.name;
+        SetupGems();
+    }
+
+    /// <summary>
+    /// Shows the gem row for DB_levelupGem of the highest owned level, or hides it and moves the
+    /// coin row 40 down. The coin row always starts from its original position and _gems starts
+    /// from 0, so a repeated Setup neither stacks the offset nor keeps the previous gems.
+    /// </summary>
+    void SetupGems()
+    {
+        var rt = lblCoins.rectTransform.parent as RectTransform;
+        if (!coinsRowSaved)
+        {
+            coinsRowPos = rt.anchoredPosition;
+            coinsRowSaved = true;
+        }
+        rt.anchoredPosition = coinsRowPos;
+        _gems = 0;
         var levelupGem = DB_levelupGem.getRow(GameData.myMaxHeroLv + "");
         if (levelupGem != null)
-        { 
+        {
             _gems = levelupGem.gem;
             lblGems.text = "x " + _gems;
+            lblGems.transform.parent.gameObject.SetActive(true);
         }
         else
         {
             lblGems.transform.parent.gameObject.SetActive(false);
-            var rt = lblCoins.rectTransform.parent as RectTransform;
-            var anchoredPosition = rt.anchoredPosition;
-            rt.anchoredPosition = new Vector2(anchoredPosition.x, anchoredPosition.y - 40);
+            rt.anchoredPosition = new Vector2(coinsRowPos.x, coinsRowPos.y - 40);
+        }
+    }
+
+    /// <summary>
+    /// Destroys an armature spawned by an earlier Setup, leaving the node's other children alone.
+    /// </summary>
+    void ClearArmature(ref RectTransform ins)
+    {
+        if (ins != null)
+        {
+            Destroy(ins.gameObject);
+            ins = null;
         }
     }
     /// <summary>
